When the active project's working hours per day is zero, computing the S-curve throws a divide-by-zero error while converting task durations to days, and a negative value gives nonsense rates. The curve should come back empty instead of crashing the graph view.

CreateCurve turns every task's duration, given in hours, into days by dividing by Project.ActiveProject.WorkingHours. It does this once for every curve, through taskdays, and again for the baseline curve, through baselinedays. Both divisions produce decimals, and decimal division by zero throws DivideByZeroException. The existing guards, taskdays == 0 and baselinedays == 0, only protect the second division, the work divided by days, not this first one. So a project whose working hours per day is 0, which is probably what an unset or badly imported calendar gives, makes CalculateScurve throw from its first CreateCurve call. A negative value does not throw. It turns 36 hours into -4.5 days, and the curve fills with negative daily work.

I want one check of the value before the task loop, with the value read once into a local that both conversions use. The alternative is to keep a rate of 0 wherever the divisor is bad, the way the day guards already behave. But with no valid hours per day there is no meaningful day count for any task, so plotting a row of zeros over the task dates would suggest data that does not exist. Returning early leaves the series as they were. CalculateScurve clears them first, so all three come back empty, and the graph control simply sums to 0. The return value stays false, because true is kept for the missing-baseline case.

For an example, take a task with a Duration of 36 and 90 work. With WorkingHours 8 it gives 4.5 days and 20 per day, the same under both the present and the new lines. With WorkingHours 0 the present code throws at the taskdays line. The new code returns before the loop, and YtdCurrent, YtdActual and YtdBaseline are all empty. With WorkingHours -8 the present code would add -20 per day, and the new code adds nothing.

CreateCurveEV uses DayDuration rather than working hours and already guards its own division, so it needs no change. A test should pin down three things: with working hours 0 CalculateScurve does not throw and leaves all three series empty, a negative value does the same, and a positive value still yields the same daily figures as before.

@@ -144,6 +144,13 @@
             if (tasks.Count == 0)
                 tasks.Add((Task)projectbase);
 
+            // Durations are converted to days with the project's working hours per day. Zero or a
+            // negative value cannot be converted, and dividing by zero would throw, so the series
+            // is left untouched and nothing is plotted.
+            decimal hoursPerDay = Project.ActiveProject.WorkingHours;
+            if (hoursPerDay <= 0)
+                return false;
+
             foreach (Task tsk in tasks.OrderBy(t => t.Start))
             {
                 bool stop = false;
@@ -152,7 +159,7 @@
                 // Duration is in hours and is converted to days rounded to two places. 36h at 8
                 // hours per day is 4.5 days, so 90 work gives 20 per day. Zero days gives a rate
                 // of 0 instead of dividing by zero.
-                decimal taskdays = Math.Round(tsk.Duration / Project.ActiveProject.WorkingHours, 2);
+                decimal taskdays = Math.Round(tsk.Duration / hoursPerDay, 2);
                 decimal dailyWork = taskdays == 0 ? 0 : tsk.Work / taskdays;
                 Dictionary<DateTime, decimal> ytd = ytdCurrent;
                 switch (type)
@@ -178,7 +185,7 @@
                         }
                         start = baseline.Start.Date;
                         finish = baseline.Finish.Date;
-                        decimal baselinedays = Math.Round( baseline.Duration / Project.ActiveProject.WorkingHours,2);
+                        decimal baselinedays = Math.Round(baseline.Duration / hoursPerDay, 2);
                         dailyWork = baselinedays == 0 ? 0 : baseline.Work / baselinedays;
                         break;
                 }
